The editor tests check each control along one path only. The band editor is only stepped upwards. The shelf rules are checked for types 0, 9 and 10 but not for the plain types. The thumbnail is checked for one boost at 1000 Hz and one high-pass slope. The DRC wheel is turned one way, and the attack table is read at one index. A mistake in a sign, a direction or an index elsewhere would go unnoticed. I want these paths covered by cases that state the expected values directly.

The file tests three controls: the EQ band editor, the curve thumbnail and the DRC editor. Each fact drives the control the way a user or host would and then checks what it reports back. Almost every rule is pinned at a single point, so a fault that only shows in the other direction or at another value still passes.

In the band editor, EqBandEditorReportsWhatTheUserEnters presses UpRow on the frequency and Q boxes and DownRow on the gain box. DownRow is never used on frequency or Q, and UpRow is never used on gain. A step sign flipped in only one direction of one box would still pass. I want one fact that takes the opposite direction on each box. From FreqValue 1000, DownRow on txt_Freq should give 999, mirroring the 1001 the existing test expects. Two UpRow presses on txt_Q followed by one DownRow should leave Q at 0.1. UpRow on txt_Gain from its starting 0 should give 1, mirroring the -1 the existing test gets from DownRow.

I log frequency and gain changes as strings, the same way the existing test does, expecting "F1000F999G1". Q I compare numerically to three places, because after an up-up-down sequence its string form depends on how the box keeps the value. A precise numeric check says what matters without tying the test to formatting.

EqBandEditorRules states the visibility rule in its comment: types 0 and 9 show the gain box and the shelf-order combo, and other types hide both. Only type 10 is actually tested for hiding, and only as a side effect of picking the shelf order. A regression that leaves the gain box visible for, say, type 4 would pass every existing test. I add a theory over types 2 to 8 and 11. TypeItems has 12 entries, so types run from 0 to 11. I leave out 0 and 9, which show both, and 1 and 10, which are the shelf-order variants whose visibility the comment does not spell out.

Each case first sets TypeValue to 9. That puts both boxes on screen, so the later check proves they were hidden by the change of type and were not merely hidden from the start. It then selects the type in cob_Type, checks that TypeValue reads it back, and checks that neither box is visible. Because the control is hosted, Visible reflects the real state, as it already does in the rules test.

The thumbnail test places one peaking band, type 5 with Q 2, at 1000 Hz with +6 dB. It then checks that the maximum of EqInfoGain is 6 and lies near 1000 Hz on the 301-pixel log axis, where pixel p means 20·1000^(p/300) Hz. No peaking cut is drawn, so a sign lost in the peaking curve code, for example an absolute value, would go unseen. A second frequency is never tried either.

I add a theory for this. For a cut it looks for the minimum instead of the maximum. The cases are +6 dB and -6 dB at 1000 Hz, +12 dB at 250 Hz and -9 dB at 4000 Hz. For 250 Hz the peak should sit near pixel 300·log₁₀₀₀(12.5) ≈ 109.7. For 4000 Hz it should sit near 300·log₁₀₀₀(200) ≈ 230.1.

One pixel spans a factor of 1000^(1/300) ≈ 1.023, so the nearest pixel is within about 1.2% of fc. A ±5% window on the frequency is safe. The peak value at that pixel differs from the set gain by far less than the one-decimal precision, because the response is flat at its top.

I do not repeat the "flat at both ends" checks in the theory. With 12 dB at 250 Hz, the response at 20 Hz is only about 3.6 octaves away and may not round to 0.0. That check stays in the existing fact, where the values are known to work. What the theory does repeat is the bypass rule: with bypass 1 the whole curve lies at 0 to three places, for every band.

EqIconFilterRules checks the high-pass at slope 2 only: -3 dB at fc, pixel 170, and -12.3 dB thirty pixels lower. Thirty pixels is a factor of 1000^0.1 ≈ 1.995, almost exactly an octave. The comment promises 6n dB per octave for slope n, and that should be tested for more than one n.

The existing -12.3 matches a Butterworth magnitude, 10·log₁₀(1 + 1.995^(2n)) with n = 2: 1 + 15.84 gives 12.26 dB. The same formula gives about 6.97 dB for n = 1 and 18.07 dB for n = 3. The theory checks -7.0, -12.3 and -18.1 at precision 0, which rounds to -7, -12 and -18. It also checks -3 dB at fc for each slope, the other half of the stated rule. I stop at slope 3 because the file gives no sign of how many slopes the control accepts.

In the DRC test the wheel is turned with delta 120, which moves the slider from 4 to 3 and raises BarMouseMove once. The opposite direction is not tested, so a wheel handler that always steps down would pass. I add a fact that sets Hold to 4 and then turns with delta -120. It expects the slider at 5 and one relayed BarMouseMove.

I check only the slider and the relay count. The existing test does not claim that a wheel step moves the Hold box, so I do not claim it either.

DrcAttackIndexGivesTheTableEntry reads index 2 of the table { 1, 5, 10, 20 } and expects 10. Index 2 is in the middle, so an off-by-one at either end would go unseen. It would also go unseen if the index were taken as an entry that happens to be in range. A theory over indexes 0, 1 and 3 with entries 1, 5 and 20 covers the first and last entries and one neighbour. I keep the existing fact unchanged rather than fold it into the theory, so no check is lost.

All new cases use only members the file already touches: the Child reflection helper, Host and Raise from the Ui helpers, and UpRow, DownRow, Value, SelectedIndex, Visible, SetEq, SetHlp, EqInfoGain and HPFInfoGain. The theories use Xunit's Theory and InlineData, which come from the namespace already imported. No new using is needed, and the existing facts and their comments stay as they are.

@@ -39,6 +39,27 @@
                 Child<MyUpDownText>(eq, "txt_Gain").DownRow();
                 Assert.Equal("F1000F1001T9Q0.1Q0.2G-1G-2", log);
                 Assert.Equal(new[] { 1001f, 0.2f, -2f, 9f }, new[] { eq.FreqValue, eq.QValue, eq.GainValue, eq.TypeValue });
+            }
+        }
+
+        // Stepping the other way: frequency and Q go back down, gain goes up, one step each.
+        [Fact]
+        public void EqBandEditorStepsTheOtherWay()
+        {
+            var eq = new MyEqControl();
+            using (Host(eq))
+            {
+                string log = "";
+                eq.FreqValueChanged += (s, e) => log += "F" + eq.FreqValue;
+                eq.GainValueChanged += (s, e) => log += "G" + eq.GainValue;
+                eq.FreqValue = 1000;
+                Child<MyUpDownText>(eq, "txt_Freq").DownRow();
+                Child<MyUpDownText>(eq, "txt_Q").UpRow();
+                Child<MyUpDownText>(eq, "txt_Q").UpRow();
+                Child<MyUpDownText>(eq, "txt_Q").DownRow();
+                Child<MyUpDownText>(eq, "txt_Gain").UpRow();
+                Assert.Equal("F1000F999G1", log);
+                Assert.Equal(0.1, eq.QValue, 3);
             }
         }
 
@@ -91,6 +112,30 @@
             }
         }
 
+        // Every type other than 0 and 9 and their shelf orders hides the gain box and the
+        // shelf-order combo, even when a shelf type showed them just before.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(11)]
+        public void EqOtherTypesHideGainAndShelfOrder(int type)
+        {
+            var eq = new MyEqControl();
+            using (Host(eq))
+            {
+                eq.TypeValue = 9;
+                Child<MyComboBox>(eq, "cob_Type").SelectedIndex = type;
+                Assert.Equal(type, eq.TypeValue);
+                Assert.False(Child<MyUpDownText>(eq, "txt_Gain").Visible);
+                Assert.False(Child<MyComboBox>(eq, "cob_SlvQ").Visible);
+            }
+        }
+
         // Type 0 shows the shelf-order combo, and its second entry makes the band type 1.
         [Fact]
         public void EqShelfOrderIsOfferedForTypeZero()
@@ -136,6 +181,24 @@
             Assert.Equal(0, db[0], 1);
             Assert.Equal(0, db[300], 1);
             icon.SetEq(0, 1000, 6, 2, 5, 1);
+            Assert.All(icon.EqInfoGain, x => Assert.Equal(0, x, 3));
+        }
+
+        // A boost peaks and a cut dips by its gain, at its own fc; bypass flattens either.
+        [Theory]
+        [InlineData(1000f, 6f)]
+        [InlineData(1000f, -6f)]
+        [InlineData(250f, 12f)]
+        [InlineData(4000f, -9f)]
+        public void EqIconFollowsGainSignAndFrequency(float fc, float gain)
+        {
+            var icon = new MyEqIcon { Size = new Size(301, 40) };
+            icon.SetEq(0, fc, gain, 2, 5, 0);
+            float[] db = icon.EqInfoGain;
+            int peak = Array.IndexOf(db, gain > 0 ? db.Max() : db.Min());
+            Assert.Equal(gain, db[peak], 1);
+            Assert.InRange(20 * Math.Pow(1000, peak / 300.0), fc * 0.95, fc * 1.05);
+            icon.SetEq(0, fc, gain, 2, 5, 1);
             Assert.All(icon.EqInfoGain, x => Assert.Equal(0, x, 3));
         }
 
@@ -159,6 +222,21 @@
             Assert.Equal(new[] { 0, 0f }, new[] { icon.IsHPF, icon.HPFInfoGain.Min() });
         }
 
+        // Each HPF slope is -3 dB at fc and about 6 dB per slope step lower an octave below.
+        [Theory]
+        [InlineData(1, -7.0)]
+        [InlineData(2, -12.3)]
+        [InlineData(3, -18.1)]
+        public void EqIconHpfSlopeSetsTheFallPerOctave(int slope, double octaveBelow)
+        {
+            var icon = new MyEqIcon { Size = new Size(301, 40) };
+            int at1k = 170;
+            double fc = 20 * Math.Pow(1000, at1k / 300.0);
+            icon.SetHlp("H", (float)fc, slope, 0);
+            Assert.Equal(-3, icon.HPFInfoGain[at1k], 0);
+            Assert.Equal(octaveBelow, icon.HPFInfoGain[at1k - 30], 0);
+        }
+
         // Dragging the slider moves the Hold box and reports Hold; a Hold entry moves the
         // slider; the wheel steps the slider and is relayed as BarMouseMove.
         [Fact]
@@ -185,6 +263,22 @@
             }
         }
 
+        // The wheel turned the other way steps the slider up and is still relayed.
+        [Fact]
+        public void DrcWheelStepsTheSliderUp()
+        {
+            var drc = new MyDrcControl();
+            using (Host(drc))
+            {
+                var bar = Child<MyNewTrackBar>(drc, "tBar");
+                int relayed = 0;
+                drc.BarMouseMove += (s, e) => relayed++;
+                Child<MyUpDownText>(drc, "txt_Hold").Value = 4;
+                Raise(bar, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 20, 20, -120));
+                Assert.Equal(new[] { 5, 1 }, new[] { bar.Value, relayed });
+            }
+        }
+
         // A host shows a device's settings: limits, then values, reach the boxes and the slider.
         [Fact]
         public void DrcShowsTheValuesAHostSets()
@@ -202,5 +296,17 @@
             Child<MyUpDownText>(drc, "txt_Attack").Value = 2;
             Assert.Equal(10u, drc.AttackValue);
         }
+
+        // The first and last entries of the table are reached too, and each index gives its own.
+        [Theory]
+        [InlineData(0, 1u)]
+        [InlineData(1, 5u)]
+        [InlineData(3, 20u)]
+        public void DrcAttackIndexReachesEveryEntry(int index, uint entry)
+        {
+            var drc = new MyDrcControl { FixValues = new uint[] { 1, 5, 10, 20 } };
+            Child<MyUpDownText>(drc, "txt_Attack").Value = index;
+            Assert.Equal(entry, drc.AttackValue);
+        }
     }
 }
